The reload-with-parameters block gives no hint of what it sends for parameters the user leaves alone. An unconnected input silently becomes an empty string, 0 or false, and a parameter of any other type gets no input at all yet is passed as nil. Users can only find this out by reading the generated Lua. The block's tooltip should list every parameter of the selected query below the current text, in query order, one per line, with name, type and the value passed when nothing is connected. It should follow the dropdown selection. The generated Lua must stay the same.

The block's tooltip is set once, in the constructor, to the localised text behind `_General_RunTheSelectedFunction_`. It says nothing about the selected query and does not change when another query is picked. That is the direct cause of the gap: what the block does with each parameter is known only inside `GenerateCode`.

What it hides is worth telling. When `ValueToCode` returns null for an input, `GenerateCode` appends `''` for a String, `0` for a Number and `false` for a Boolean. A user who forgets to connect a Number cannot tell from the block that the query reloads with 0. The substitution is reasonable, but it should not be a secret.

The second hidden case is stronger. `UpdateInputs` creates inputs only for the three supported types, while `GenerateCode` appends `nil` for anything else. A query with such a parameter therefore looks on the block as if it had one parameter fewer than it has. The argument positions are right, yet the user has no sign that one of them is always empty.

The obvious shortcut is to write a third loop that builds the tooltip text. I don't want that. `UpdateInputs` and `GenerateCode` already each repeat the three-way type test and keep their own `index` counter, and they agree only because both copies are written alike. A tooltip with its own copy of the defaults could start lying as soon as somebody changes one in the code generator.

So I describe the parameters once and let all three consumers read that description. A small private record, `ParameterSlot`, holds the parameter's name, its type name, the name of its input, and the Lua literal that stands in for a missing value. A null `InputName` means the type has no input. `GetParameterSlots` is then the only place that knows which types are supported, how inputs are numbered and what the defaults are.

The numbering has to survive exactly, because the input names probably end up in saved workspaces. Today the counter advances only for String, Number and Boolean. In `GetParameterSlots` the `index++` sits in the branch taken only when a default literal has been found, which is the case for precisely those three types. An unsupported parameter gets `nil` and leaves the counter where it is.

Take a query `Orders` with `customer` of type String, then `tags` of some unsupported type, then `limit` of type Number. At present `customer` gets `_p0`, `tags` gets nothing and `limit` gets `_p1`. With nothing connected, the argument buffer receives `'', ` then `nil, ` then `0, `. The tooltip is the general sentence alone, with no trace of `tags` or of the 0.

With the slots, the same query gives `_p0` with `''`, a null input name with `nil`, and `_p1` with `0`. The inputs and the buffer content come out identical. The tooltip now carries three further lines after the general sentence: `customer: String = ''`, then `tags` with its type name and `= nil`, then `limit: Number = 0`. If the user connects a block that yields `25` to `_p1`, the buffer gets `25, ` for that position as it does now.

I keep the tooltip lines free of words on purpose. Labels such as "default" or "not supported" would need new localised strings, and those live elsewhere. The form name, type, equals sign, literal reads like a signature and needs no translation. None of the supported types falls back to `nil`, so `nil` on a line is also an unambiguous sign that the parameter has no input.

The other idea would be to show unsupported parameters on the block itself, as a label row. Those rows would have to be named so that they can be cleared when the query changes, and the only dummy input made in this class is created without a name. It would also change the shape of existing blocks. The tooltip gives the information without touching the layout.

For the timing, the constructor passes its `selectedQuery` to `GetToolTipText`. When there are no parameterised queries that value is null, and the result is just the general text, as today. On a selection change the handler sets the tooltip before it calls `UpdateInputs`, so that anything reacting to the change event already finds the matching text. A name that is not in `_queries` also falls back to the general text instead of keeping the previous query's list.

I compute the slots on each call and do not store them next to `_queries`. `GenerateCode` reads `queryInfo.Parameters` each time it runs, and a stored list would freeze that at construction. The tooltip is different: it is built when a query is selected, the same moment at which the inputs are built, so the two describe the same state. `GetToolTipText` also checks `Parameters` for null, since the other two callers do so before they walk it.

`GenerateCode` keeps its `StringBuilder` and its separators. Only the source of the values changes: the chain of type tests collapses to appending `slot.DefaultCode`, and the unsupported branch appends the same property, which is `nil` there. I could build the argument list in a different way, but that has nothing to do with the tooltip and would only make it harder to see that the Lua stays put. The comments that speak of a shared counter need to change, because there is only one counter left.

A test should pin the mixed query above: input names `_p0` and `_p1`, the argument order with `nil` in the middle, and the three tooltip lines in query order. A second case should switch from that query to one with a single Boolean parameter and expect exactly one parameter line, ending in `= false`. A third should build the block with no parameterised queries and expect the general text alone. It still has to be checked in the running designer that a tooltip set after construction refreshes on screen, though `SetToolTip` probably handles that.

@@ -3,9 +3,10 @@
  * Lua call that reloads that query with argument values. The constructor keeps only queries whose
  * Parameters list is non-empty, fills the QUERY dropdown from them and calls UpdateInputs to add
  * one value input per String, Number or Boolean parameter, named _p0, _p1 and so on. Picking
- * another query rebuilds those inputs and raises a change event. GenerateCode walks the same
- * parameter list with the same counter, so each argument is read from the input that was made for
- * it.
+ * another query rebuilds those inputs, refreshes the tooltip and raises a change event. The
+ * inputs, the generated arguments and the tooltip all follow GetParameterSlots, which decides for
+ * each parameter the input it is read from and the Lua literal that is passed without a value. The
+ * tooltip lists every parameter of the selected query with its type and that literal.
  */
 using System.Linq;
 using System.Text;
@@ -20,10 +21,18 @@
 internal class PBQueryReloadWithParamsMethodBlock : Block
 {
     /// <summary>
-    /// Queries that have a non-empty Parameters list, keyed by Name. UpdateInputs and GenerateCode
-    /// both look up the selected query here. ToDictionary throws if two queries share a name.
+    /// Queries that have a non-empty Parameters list, keyed by Name. UpdateInputs, GenerateCode and
+    /// GetToolTipText look up the selected query here. ToDictionary throws if two queries share a
+    /// name.
     /// </summary>
     private Dictionary<string, QueryListElementInfo> _queries;
+
+    /// <summary>
+    /// One query parameter as this block handles it. InputName is null when the parameter's type
+    /// has no input on the block. DefaultCode is the Lua literal that is passed when no value is
+    /// connected, or always when there is no input.
+    /// </summary>
+    private sealed record ParameterSlot(string Name, string TypeName, string? InputName, string DefaultCode);
 
     public PBQueryReloadWithParamsMethodBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
@@ -36,7 +45,8 @@
         FieldDropdown queryNamesDropdown;
 
         // With no parameterised queries, the block is marked invalid and the dropdown is empty.
-        // selectedQuery stays null, so UpdateInputs adds no parameter inputs.
+        // selectedQuery stays null, so UpdateInputs adds no parameter inputs and the tooltip
+        // consists of the general text only.
         if (queryNames.Length == 0)
         {
             SetIsValid(false);
@@ -60,7 +70,7 @@
 
         SetColour(Constants.BlocksHueListRelated);
 
-        SetToolTip(Loc("_General_RunTheSelectedFunction_"));
+        SetToolTip(GetToolTipText(selectedQuery));
         SetPreviousStatement(true);
         SetNextStatement(true);
     }
@@ -85,18 +95,15 @@
                 var parameters = queryInfo.Parameters;
                 if (parameters is not null && queryInfo.Parameters.Count > 0)
                 {
-                    var index = 0;
-                    foreach (var pInfo in parameters)
-                    {
-                        // A parameter of any other type gets no input and does not advance index.
-                        // Parameters of String, another type and Number therefore get _p0 and _p1.
-                        if (pInfo.Type == QueryListElementParameterInfoTypes.String
-                            || pInfo.Type == QueryListElementParameterInfoTypes.Number
-                            || pInfo.Type == QueryListElementParameterInfoTypes.Boolean)
+                    foreach (var slot in GetParameterSlots(queryInfo))
+                    {
+                        // A parameter of an unsupported type has no InputName and gets no input.
+                        // The tooltip still lists it.
+                        if (slot.InputName is not null)
                         {
-                            _ = AppendValueInput($"_p{index++}")
-                                .SetCheck([pInfo.Type.ToString()])
-                                .AppendField(pInfo.Name);
+                            _ = AppendValueInput(slot.InputName)
+                                .SetCheck([slot.TypeName])
+                                .AppendField(slot.Name);
                         }
                     }
 
@@ -111,6 +118,52 @@
                 }
             }
         }
+    }
+
+    private static List<ParameterSlot> GetParameterSlots(QueryListElementInfo queryInfo)
+    {
+        var slots = new List<ParameterSlot>();
+        var index = 0;
+        foreach (var pInfo in queryInfo.Parameters)
+        {
+            string? defaultCode = null;
+            if (pInfo.Type == QueryListElementParameterInfoTypes.String)
+            {
+                defaultCode = "''";
+            }
+            else if (pInfo.Type == QueryListElementParameterInfoTypes.Number)
+            {
+                defaultCode = "0";
+            }
+            else if (pInfo.Type == QueryListElementParameterInfoTypes.Boolean)
+            {
+                defaultCode = "false";
+            }
+
+            // A parameter of any other type gets no input and does not advance index.
+            // Parameters of String, another type and Number therefore get _p0 and _p1.
+            var inputName = defaultCode is null ? null : $"_p{index++}";
+            slots.Add(new ParameterSlot(pInfo.Name, pInfo.Type.ToString(), inputName, defaultCode ?? "nil"));
+        }
+
+        return slots;
+    }
+
+    private string GetToolTipText(string? query)
+    {
+        var text = new StringBuilder(Loc("_General_RunTheSelectedFunction_"));
+        if (query.IsNotNullOrWhiteSpace()
+            && _queries.TryGetValue(query, out QueryListElementInfo? queryInfo)
+            && queryInfo.Parameters is not null)
+        {
+            // One line per parameter, for example "limit: Number = 0".
+            foreach (var slot in GetParameterSlots(queryInfo))
+            {
+                _ = text.Append($"\n{slot.Name}: {slot.TypeName} = {slot.DefaultCode}");
+            }
+        }
+
+        return text.ToString();
     }
 
     public override CodeInfo GenerateCode()
@@ -124,18 +177,13 @@
             if (parameters is not null && queryInfo.Parameters.Count > 0)
             {
                 var paramCode = new StringBuilder();
-                var index = 0;
-                foreach (var pInfo in parameters)
+                foreach (var slot in GetParameterSlots(queryInfo))
                 {
-                    if (pInfo.Type == QueryListElementParameterInfoTypes.String
-                        || pInfo.Type == QueryListElementParameterInfoTypes.Number
-                        || pInfo.Type == QueryListElementParameterInfoTypes.Boolean)
-                    {
-                        // index counts only supported types, matching how the inputs were
-                        // numbered.
-                        var code = Blockx.Lua.ValueToCode(this, $"_p{index++}", Order.Atomic);
-                        // An unconnected input is replaced by a typed default: '' for String, 0
-                        // for Number and false for Boolean.
+                    if (slot.InputName is not null)
+                    {
+                        var code = Blockx.Lua.ValueToCode(this, slot.InputName, Order.Atomic);
+                        // An unconnected input is replaced by the typed default that the tooltip
+                        // shows.
                         if (code is not null)
                         {
                             _ = paramCode.Append(code)
@@ -143,25 +191,16 @@
                         }
                         else
                         {
-                            if (pInfo.Type == QueryListElementParameterInfoTypes.String)
-                            {
-                                _ = paramCode.Append("'', ");
-                            }
-                            else if (pInfo.Type == QueryListElementParameterInfoTypes.Number)
-                            {
-                                _ = paramCode.Append("0, ");
-                            }
-                            else if (pInfo.Type == QueryListElementParameterInfoTypes.Boolean)
-                            {
-                                _ = paramCode.Append("false, ");
-                            }
+                            _ = paramCode.Append(slot.DefaultCode)
+                                .Append(", ");
                         }
                     }
                     else
                     {
                         // Unsupported types still take their position as nil, so later arguments
                         // line up with the query's parameter order.
-                        _ = paramCode.Append("nil, ");
+                        _ = paramCode.Append(slot.DefaultCode)
+                            .Append(", ");
                     }
                 }
 
@@ -179,6 +218,8 @@
         // Reads the newly selected query from the QUERY field rather than from the event
         // arguments.
         var query = (string?)((GetField("QUERY") as FieldDropdown)!).GetValue();
+        // The tooltip is set first because UpdateInputs raises the change event.
+        SetToolTip(GetToolTipText(query));
         UpdateInputs(query, true);
     }
 }
